A ship cell in the shipyard list can show the wrong building state. When any timed queue finishes, every enabled cell drops out of "making", even if its own ship is still being built. The opposite also happens: a cell that was disabled while its build ended, or whose lock state is refreshed with nothing pending, can stay frozen as "making". A cell should leave that state only when the build queue for its own ship type finishes, and should match the pending queues whenever it is enabled again or refreshed. Otherwise players misread what is under construction.

The making state of a cell is driven from two directions that do not agree. QueueTimeUpdate is careful: it checks warShipType against the queue type, then the first argument, then the ship id, before it touches the effect. OnQueueTimeFinish receives a QueueTimeType and ignores it, calling SetMakingEffect(false) whatever has finished. The comment above it even says so. Turning the state on is selective and turning it off is not, and that mismatch is the main defect.

Take a cell with warShipType 1 and warShipId 12. An entry of type QUEUE_BBSHIP arrives with arguments "2" and "12", so the cell goes into the making state. Then a QUEUE_DDSHIP job ends elsewhere. Under the present lines OnQueueTimeFinish clears the state of this cell, although ship 12 is still being built. The model can be rotated again and the cell looks idle. It probably recovers at the next queue update, but how soon that comes depends on the event source, and the cell should not be wrong in between.

With the finish handler checking the type first, the same sequence ends differently. QUEUE_DDSHIP does not belong to type 1, the handler returns, and the cell stays in the making state. When QUEUE_BBSHIP itself finishes, the check passes and the state is cleared as it is today. A finish event of a queue that has nothing to do with ships is ignored by every cell in the same way.

The second half of the problem is the reverse: a state that stays on too long. The cell only hears queue events while it is enabled, and OnEnable does nothing except subscribe. If the cell for ship 12 is making, gets disabled, and its build ends meanwhile, the finish event never reaches it. On being enabled again it still holds the old state, and nothing in OnEnable reconsiders it.

RefreshLockState has a related gap. For an unlocked ship it only calls SetMakingEffectActive, which as I understand it replays the pending entries through QueueTimeUpdate; that still has to be checked. QueueTimeUpdate changes nothing unless an entry has the right type and "2" as its first argument. So with an empty list, or one that only holds other types, a stale making state survives the refresh. A cell handed a new ship row could probably inherit the state of the previous ship by the same route.

I want one answer to the question of which queue belongs to this cell, used by both handlers. The mapping now stands in three branches of QueueTimeUpdate whose bodies do the same thing and whose conditions differ only in the type pair. Writing the mapping a fourth time in OnQueueTimeFinish would fix the symptom, but it would leave two copies that can drift apart, which is close to how this mismatch looks already. A small private helper, IsOwnQueue, maps 1 to QUEUE_BBSHIP, 2 to QUEUE_CCSHIP and 3 to QUEUE_DDSHIP, and says no for any other type. The first branch then serves all three types and the other two have no reason to exist.

The helper takes a QueueTimeType, because that is what the finish event already delivers. The update handler casts the type field of its entry to the enum, where today it casts the enum constants to int, so the comparison has the same meaning. The inner checks on the arguments stay as they are: "2" followed by this ship's id switches the effect on, "2" followed by another id switches it off, and any other first argument leaves it alone. For type 2 with id 21, a QUEUE_CCSHIP entry carrying "2" and "21" gives making before and after.

For the stale state, I clear the effect in RefreshLockState just before the pending entries are replayed. That makes the refresh a full recomputation: off, unless an entry turns it on. I considered putting the clear inside SetMakingEffectActive, but that method is public and other code may call it expecting only matching entries to have an effect. RefreshLockState is private and is the place where the result should be complete. For an unlocked ship that really is being built, the state goes off and on again within one call, which should not be noticeable.

OnEnable then calls RefreshLockState after subscribing, but only when show exists. The first OnEnable of a freshly created cell runs before InitWarShipList has supplied a ship and a model. ShipFactoryUI, for example, adds the child and only then initialises it. At that moment there is nothing to synchronise and touching the model would fail, so the condition expresses whether the cell has been set up. DockyardUI initialises cells without passing a UI, and nothing in this path needs one.

Some limits remain. The finish event carries only the queue type, so I cannot tell from it whether the finished job was this ship or some other job in the same queue; a finish of the own queue therefore still clears the cell, exactly as now. If that queue can hold several jobs, the next update decides again. The resynchronisation also relies on finished jobs having left the pending list by the time the cell is enabled, which is probably so but is worth confirming.

The visible effects are confined to the making state. Finish events for foreign queues no longer clear it, and re-enabling or refreshing a cell can now clear it when nothing is pending. No signatures change. The comments on the finish handler and on the queue mapping describe the old behaviour, so they have to be brought in line, as does the description of queue events at the top of the file.

Tests should pin three things. First, for each of the three types, a making cell keeps its state when either of the other ship queues finishes and loses it when its own does. Second, a making cell that is disabled, has its pending entry removed and is enabled again is no longer making, while one whose entry is still pending is. Third, enabling a cell before InitWarShipList does not throw.

@@ -2,8 +2,9 @@
  * Controls one ship cell in the shipyard list. InitWarShipList reads a static ship row, creates
  * the rotating 3D model, parses the weapon ids and calls InitS2CBarrackListInfo, which marks the
  * ship unlocked and shows its count if Game.BarrackMgr.BarrackInfo contains it. While enabled,
- * queue events turn a "making" state on or off that freezes the model's rotation, and unlock
- * events recompute this ship's and the next rank's lock flags. Move tweens the cell between fixed
+ * events of this ship's own build queue turn a "making" state on or off that freezes the model's
+ * rotation, and unlock events recompute this ship's and the next rank's lock flags. Enabling the
+ * cell again rereads the pending queues. Move tweens the cell between fixed
  * positions. State is reported to a ShipFactoryUI when one was supplied. InitWarShipList must run
  * before any queue or unlock event reaches the cell, because those handlers use the model it
  * creates.
@@ -122,6 +123,13 @@
         Singleton<Game>.Instance.UnlockOK += UnlockOk;
         Singleton<Game>.Instance.QueueTimeUpdate += QueueTimeUpdate;
         Singleton<Game>.Instance.QueueTimeFinish += OnQueueTimeFinish;
+
+        // Queue events are missed while the cell is disabled, so the making state is rebuilt here.
+        // Before InitWarShipList there is no model and nothing to rebuild.
+        if (show != null)
+        {
+            RefreshLockState();
+        }
     }
 
     private void OnDisable()
@@ -132,10 +140,14 @@
     }
 
     /// <summary>
-    /// Any finished queue type clears the making state, not just this ship's queue.
+    /// Only the build queue of this ship's type clears the making state; other queues are ignored.
     /// </summary>
     void OnQueueTimeFinish(QueueTimeType qInfo)
     {
+        if (!IsOwnQueue(qInfo))
+        {
+            return;
+        }
         //当框时间到时，就打开可以造船的特效
         SetMakingEffect(false);
     }
@@ -158,6 +170,9 @@
         // making state.
         if (this.thisIsUnLock == true)
         {
+            // Start from "not making": when no pending entry matches, the replay changes nothing
+            // and an outdated state would survive.
+            SetMakingEffect(false);
             SetMakingEffectActive();
         }
         else 
@@ -166,13 +181,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the queue builds ships of this cell's type: type 1 uses QUEUE_BBSHIP, 2 uses
+    /// QUEUE_CCSHIP and 3 uses QUEUE_DDSHIP. Any other type has no queue.
+    /// </summary>
+    private bool IsOwnQueue(QueueTimeType queueType)
+    {
+        switch (warShipType)
+        {
+            case 1:
+                return queueType == QueueTimeType.QUEUE_BBSHIP;
+            case 2:
+                return queueType == QueueTimeType.QUEUE_CCSHIP;
+            case 3:
+                return queueType == QueueTimeType.QUEUE_DDSHIP;
+            default:
+                return false;
+        }
+    }
+
     void QueueTimeUpdate(PBQueueTimeInfo qInfo)
     {
-        // Type 1 reacts to QUEUE_BBSHIP, 2 to QUEUE_CCSHIP and 3 to QUEUE_DDSHIP. Only when the
-        // first arg is "2" does the effect change: on if the second arg equals this ship's id, for
-        // example "12" for warShipId 12, and off otherwise. Other entries leave the state
-        // unchanged.
-        if (warShipType == 1 && qInfo.type == (int)QueueTimeType.QUEUE_BBSHIP)
+        // Only entries of this ship type's queue count, and only when the first arg is "2" does
+        // the effect change: on if the second arg equals this ship's id, for example "12" for
+        // warShipId 12, and off otherwise. Other entries leave the state unchanged.
+        if (IsOwnQueue((QueueTimeType)qInfo.type))
         {
             if (qInfo.args.values[0] != null && qInfo.args.values[0] == "2")
             {
@@ -181,34 +214,6 @@
                     SetMakingEffect(true);
                 }
                 else 
-                {
-                    SetMakingEffect(false);
-                }
-            }
-        }
-        else if (warShipType == 2 && qInfo.type == (int)QueueTimeType.QUEUE_CCSHIP)
-        {
-            if (qInfo.args.values[0] != null && qInfo.args.values[0] == "2")
-            {
-                if (qInfo.args.values[1] != null && qInfo.args.values[1] == warShipId.ToString())
-                {
-                    SetMakingEffect(true);
-                }
-                else
-                {
-                    SetMakingEffect(false);
-                }
-            }
-        }
-        else if (warShipType == 3 && qInfo.type == (int)QueueTimeType.QUEUE_DDSHIP)
-        {
-            if (qInfo.args.values[0] != null && qInfo.args.values[0] == "2")
-            {
-                if (qInfo.args.values[1] != null && qInfo.args.values[1] == warShipId.ToString())
-                {
-                    SetMakingEffect(true);
-                }
-                else
                 {
                     SetMakingEffect(false);
                 }
